Undoing a segment split is written out twice, once for the new mapping view and once for the docked strip editor, and only one copy explains why the point at the split index is dropped. A fix to one could easily miss the other, leaving undo dependent on which window is open. The undo steps should exist once, with both windows behaving exactly as they do today.

InvExecute picks its path by whether activeView is non-null. Either way it takes SelectedStrip, reads the segments at segmentIndex and segmentIndex + 1, appends clones of the second segment's points to the first, removes the point at pointIndex, removes the second segment, renumbers addresses and updates the preview's point properties. The only real difference is the last call: activeView.Refresh() in one case, stripEditor.Redraw() in the other. The duplication comes from the choice of window being wrapped around the whole operation instead of just the redraw.

The part worth protecting is the index arithmetic. RemoveAt(pointIndex) runs after the append, so it drops the first segment's split point and keeps the clone that came with the second segment. That is easy to misread as an off-by-one, and the explanation sits only in the mapping view branch. Someone correcting the docked branch could "fix" it there and make the two windows disagree.

I move the shared steps into a private JoinSegments that takes the ActionContext, and each branch calls it before its own redraw. Passing the context rather than the strip lets the preview update move along with the rest, since that is identical in both branches too. Another option is one straight body with the window test at the end, but the docked branch resolves stripEditor before it touches the strip. If that lookup fails, it fails with the segments still intact, and I want to keep that order. Keeping the two branches and calling the helper after the lookup does so without extra conditionals. I also leave the loop as it is, because this is about having one copy, not a different algorithm.

With pointIndex 2, a first segment [0,1,2] and a second [2',3,4], both present branches build [0,1,2,2',3,4] and end with [0,1,2',3,4]. JoinSegments runs the same statements in the same order, so it gives the same list. At the low edge, pointIndex 0 with [0] and [0',1] becomes [0,0',1] and then [0',1], before and after. The strip loses exactly one segment in each case, and addresses are renumbered before the preview reads them, as now.

Nothing changes for callers: the constructor that the strip editor's context uses with a PointAddress is untouched, and so is the InvExecute signature. The comment that the segment at segmentIndex + 1 must be the one Execute inserted moves into the helper, since the requirement holds for both windows. A test should undo a split once with the mapping view active and once with the docked editor, and compare point order and segment count between them. It should also pin that the surviving split point is the clone, and that each path redraws only its own window.

@@ -106,20 +106,7 @@
         var activeView = execContext.NewShellWindow?.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
         if (activeView != null)
         {
-            var strip = execContext.SelectedStrip;
-            var segment1 = strip.Segments[stripPointAdd.segmentIndex];
-            var segment2 = strip.Segments[stripPointAdd.segmentIndex + 1];
-
-            // Appending the whole next segment and then removing at pointIndex drops the original
-            // split point and keeps its clone. [0,1,2] plus [2',3,4] gives [0,1,2,2',3,4], and
-            // then [0,1,2',3,4].
-            for (int i = 0, icnt = segment2.Points.Count; i < icnt; ++i)
-                segment1.Points.Add(segment2.Points[i].Clone());
-            segment1.Points.RemoveAt(stripPointAdd.pointIndex);
-            // The segment at segmentIndex + 1 must be the one Execute inserted.
-            strip.Segments.RemoveAt(stripPointAdd.segmentIndex + 1);
-            strip.UpdatePointsAddresses();
-            execContext.PreviewRenderer.UpdatePointProps();
+            JoinSegments(execContext);
 
             activeView.Refresh();
             return;
@@ -128,18 +115,27 @@
         var mappingDockWin = execContext.GetOpenedUWPDockWindow(typeof(LSS.GUI.Mapping.MappingWindow)) as LSS.GUI.Mapping.MappingWindow;
         {
             var stripEditor = mappingDockWin.StripEditorDockWindow.UC;
-            var strip = execContext.SelectedStrip;
-            var segment1 = strip.Segments[stripPointAdd.segmentIndex];
-            var segment2 = strip.Segments[stripPointAdd.segmentIndex + 1];
-            
-            for (int i = 0, icnt = segment2.Points.Count; i < icnt; ++i)
-                segment1.Points.Add(segment2.Points[i].Clone());
-            segment1.Points.RemoveAt(stripPointAdd.pointIndex);
-            strip.Segments.RemoveAt(stripPointAdd.segmentIndex + 1);
-            strip.UpdatePointsAddresses();
-            execContext.PreviewRenderer.UpdatePointProps();
+            JoinSegments(execContext);
 
             stripEditor.Redraw();
         }
     }
+
+    private void JoinSegments(ActionContext execContext)
+    {
+        var strip = execContext.SelectedStrip;
+        var segment1 = strip.Segments[stripPointAdd.segmentIndex];
+        var segment2 = strip.Segments[stripPointAdd.segmentIndex + 1];
+
+        // Appending the whole next segment and then removing at pointIndex drops the original
+        // split point and keeps its clone. [0,1,2] plus [2',3,4] gives [0,1,2,2',3,4], and
+        // then [0,1,2',3,4].
+        for (int i = 0, icnt = segment2.Points.Count; i < icnt; ++i)
+            segment1.Points.Add(segment2.Points[i].Clone());
+        segment1.Points.RemoveAt(stripPointAdd.pointIndex);
+        // The segment at segmentIndex + 1 must be the one Execute inserted.
+        strip.Segments.RemoveAt(stripPointAdd.segmentIndex + 1);
+        strip.UpdatePointsAddresses();
+        execContext.PreviewRenderer.UpdatePointProps();
+    }
 }
